The fake drive used by the path tests only knows a disk that sits under a share, so path conversion for an ordinary, unshared drive is never checked. Let a test ask for such a drive too, and cover conversion both ways, without altering what existing tests get.

`DiskE.Mount` swaps two caches for fakes that know a single disk. The drive letter lookup answers only for "E", with disk 1234 and the prefix `\share`, and the reverse lookup answers only for "1234", with `E:` and the same prefix. Both types carry that prefix as an optional string, yet the fake always fills it in. A drive with no share, surely the commonest kind, therefore cannot be represented, and a mistake in how the absent prefix is handled would slip through.

I want an optional argument on `Mount`, off by default, that adds disk 5678 as `F:` with no prefix. Today "F" gives null and "5678" gives an empty prefix array; with the argument set, "F" gives disk 5678 with `None`, and "5678" gives one entry, `F:` with `None`. When it is not set, both lookups answer exactly as they do now. Other test classes call `DiskE.Mount()` with no arguments, so they still compile and still get only `E:`.

A simpler idea is to make the share itself a parameter, so that `E:` could be mounted without one. I decide against it because the caches are static: a changed `E:` would linger for whatever runs next or alongside. An additional drive leaves `E:` alone. The remaining risk falls on the new test, which could lose `F:` if another class mounted in the middle of it. Whether test classes run in parallel still has to be checked.

The test should pin that `f:\docs\a.txt` becomes disk 5678 with `\docs\a.txt`, nothing put in front, and that the reverse gives `F:\docs\a.txt`. It should also confirm that `\share\docs\a.txt` on disk 1234 still resolves to `E:\docs\a.txt` while both are mounted. I expect the conversion code to treat a missing prefix this way, which is what the test is there to establish. The header comment counts two path tests calling `Mount`, so it has to stop giving a number, and the comment on unknown ids must mention the new disk.

@@ -1,7 +1,7 @@
 /*
  * Tests Misc path conversion, config-file persistence, tabble naming, sidebar sorting and
  * crash-report writing. DiskE uses reflection to swap two private static caches in Misc for
- * memoized fakes, so the path tests need no real drive, and the two path tests call Mount first.
+ * memoized fakes, so the path tests need no real drive, and each of them calls Mount first.
  * The config and crash-report tests read and write real files, so they share disk state between
  * runs.
  */
@@ -17,14 +17,18 @@
 /// <summary>Disk 1234 mounted as E:, shared under \share: what the volume queries of Windows answer there.</summary>
 static class DiskE
 {
-    internal static void Mount()
+    /// <param name="withPlainF">Also mounts disk 5678 as F:, which is not under any share.</param>
+    internal static void Mount(bool withPlainF = false)
     {
         Set("diskIdOfDriveLetterCache", Misc.memoize<string, string, FSharpOption<diskIdAndPrefixToAdd>>("", FSharpFunc<string, FSharpOption<diskIdAndPrefixToAdd>>.FromConverter(
-            l => l == "E" ? FSharpOption<diskIdAndPrefixToAdd>.Some(new diskIdAndPrefixToAdd("1234", FSharpOption<string>.Some(@"\share"))) : null)));
-        // Disk 1234 yields the single prefix E: with \share. Any other id yields RgppOk with an
-        // empty array, which is how an unmounted disk appears.
+            l => l == "E" ? FSharpOption<diskIdAndPrefixToAdd>.Some(new diskIdAndPrefixToAdd("1234", FSharpOption<string>.Some(@"\share")))
+                : withPlainF && l == "F" ? FSharpOption<diskIdAndPrefixToAdd>.Some(new diskIdAndPrefixToAdd("5678", FSharpOption<string>.None)) : null)));
+        // Disk 1234 yields the single prefix E: with \share, and disk 5678, if asked for, F: with
+        // no share. Any other id yields RgppOk with an empty array, which is how an unmounted disk
+        // appears.
         Set("pathPrefixCache", Misc.memoize<string, string, resultGetPathPrefixOfDiskId>("", FSharpFunc<string, resultGetPathPrefixOfDiskId>.FromConverter(
-            d => resultGetPathPrefixOfDiskId.NewRgppOk(d == "1234" ? new[] { new prefixInfo("E:", FSharpOption<string>.Some(@"\share")) } : new prefixInfo[0]))));
+            d => resultGetPathPrefixOfDiskId.NewRgppOk(d == "1234" ? new[] { new prefixInfo("E:", FSharpOption<string>.Some(@"\share")) }
+                : withPlainF && d == "5678" ? new[] { new prefixInfo("F:", FSharpOption<string>.None) } : new prefixInfo[0]))));
     }
 
     /// <summary>
@@ -47,6 +51,17 @@
         // The reverse direction strips \share and puts the E: drive back.
         Assert.Equal(@"E:\docs\a.txt", Misc.getFullLocalPathOfDiskIdAndPathInDbFormat("1234", @"\share\docs\a.txt").Value);
         Assert.Null(Misc.maybeGetDiskIdAndPartialPathOfFullPath.Invoke(@"docs\a.txt"));
+    }
+
+    [Fact]
+    public void DriveWithoutShareConvertsWithNoPrefix()
+    {
+        DiskE.Mount(withPlainF: true);
+        var dp = Misc.maybeGetDiskIdAndPartialPathOfFullPath.Invoke(@"f:\docs\a.txt").Value;
+        Assert.Equal(("5678", @"\docs\a.txt"), (dp.dpaDiskId, dp.dpaPathInDbFormat));
+        Assert.Equal(@"F:\docs\a.txt", Misc.getFullLocalPathOfDiskIdAndPathInDbFormat("5678", @"\docs\a.txt").Value);
+        // The shared drive next to it still has its prefix stripped.
+        Assert.Equal(@"E:\docs\a.txt", Misc.getFullLocalPathOfDiskIdAndPathInDbFormat("1234", @"\share\docs\a.txt").Value);
     }
 
     [Fact]
